Search result cells for channels give assistive technology a description that does not match the row. The row shows the channel's number and name, but the accessibility label holds only the name, so channels with similar names cannot be told apart by ear. When the cell is updated with no channel, the text goes blank but the label of the previous channel stays behind. The label should give the number followed by the name, fall back to whichever one is present, and be empty when there is no channel. What the row displays must not change.

UpdateChannelAttributedText does two jobs: it puts text on ChannelLabel and it sets the accessibility label of the cell. The second job is only half done. With a null channel the method sets ChannelLabel.Text to an empty string and returns at once, so the SetAccessibilityLabel call at the bottom is never reached. With a real channel that call receives channel.Name and nothing else.

The early return is the clearer fault. Suppose the cell first gets a channel numbered 12 and named "City News", and then gets null. Under the present lines the first update sets the accessibility label to "City News", and the second empties the text but leaves "City News" in place. A screen reader can then announce a channel on a row that has been cleared. The new lines set the label to an empty string on the second update, in step with the empty text.

This sequence can plausibly happen. SearchChannelCellController keeps one SearchChannelCellView in a readonly field for its whole life, so the same view receives every update that the controller makes. Whether it passes null in practice still has to be checked, but the method accepts null explicitly and treats it as a request to clear, so the clearing should be complete.

The missing number is the other half of the same mismatch. The class describes its line as built from the channel's number, name, like status and highlighted match range, yet the summary says that the accessibility label carries the name without the number. In a list of search results the number is often what separates two channels with near-identical names, and someone who listens to the list loses exactly that. For the channel above the label is "City News" today and becomes "12, City News".

I want both paths to go through one private method, UpdateChannelAccessibilityLabel, instead of placing a second SetAccessibilityLabel call in the null branch. The second call would cure the stale label, but the rule for what the label contains would then live in two spots, which is how one path comes to be forgotten. The wording itself goes into DescribeChannel, a static function of the channel, so it depends on nothing left over from an earlier update. Reading the description back from decoratedChannelInfo would be worse, because that object is shared between updates and the null path does not touch it.

The number is turned into text by appending it to an empty string and trimming the result. That works whether Number is a string or a numeric type, and a missing value simply becomes empty text. I do not treat zero or any other value as meaning "no number", because nothing here gives such a value a special meaning. If the data does use a placeholder number, the label will speak it, and that is worth checking against the model.

Partial data needs a sensible result as well. If the number comes out empty, DescribeChannel returns channel.Name untouched, so such a channel gets exactly the label it gets today, including a null name if that is what it carries. If the name is blank but the number is there, the number stands alone with no dangling separator. Only when both are present are they joined, and the comma in the separator should give most screen readers a short pause, so that a name that starts with a digit does not run into the number.

I leave the like status out of the description. Speaking it would need a word or phrase, which probably has to be localised, and this class has no text of that kind to draw on. The number and name are plain data and need no translation. The visible side stays as it is: the null branch still sets the same empty text, and the attributed text is still made from decoratedChannelInfo before the label is set.

Callers do notice one difference, which is the point of the change: the accessibility label of a numbered channel is no longer equal to its name. If UI automation finds these cells by exact accessibility label, those lookups need the number too, so that should be checked before release. The signature of UpdateChannelAttributedText is the same, and the controller's use of the view compiles as before. The summary and the class comment have to follow, since the sentence about a null channel resetting only the plain text would otherwise be false.

A test should pin down the label after a sequence of updates, not just after one. Updating with number 12 and "City News" should give "12, City News", a following null should give an empty label and empty text, and a further channel should give its own label with no trace of the first. Two more cases cover the fallbacks: a channel without a number yields its name alone, and a channel with a blank name yields its number alone.

@@ -1,7 +1,10 @@
 /*
  * Renders a channel search result as one attributed line built from the channel's number, name,
  * like status and highlighted match range, with the line ending at an accessory anchor on the
- * right. CreateCellComponents creates, in order, the label, a DecoratedTitleInfo carrying the
+ * right. The cell's accessibility label follows that line: the number and name of the channel, or
+ * nothing when there is no channel.
+ *
+ * CreateCellComponents creates, in order, the label, a DecoratedTitleInfo carrying the
  * style for each part, the accessory item and the constraints. UpdateChannelAttributedText writes
  * a Channel's fields into that shared DecoratedTitleInfo and has the label build the styled text
  * from it.
@@ -30,20 +33,27 @@
         /// it has to exist before the first update.
         /// </summary>
         private DecoratedTitleInfo decoratedChannelInfo;
+
+        /// <summary>
+        /// Stands between number and name in the accessibility label. The comma keeps the number
+        /// apart from a name that itself starts with a digit.
+        /// </summary>
+        private const string AccessibilitySeparator = ", ";
         #endregion
 
         #region Actions
 
         /// <summary>
-        /// A null channel resets only the plain text. Otherwise the highlight range comes from
-        /// ModelUtils.ExtractHighlightedRange on the name coordinates, and the accessibility label
-        /// carries the name without the number.
+        /// A null channel empties the plain text and the accessibility label. Otherwise the
+        /// highlight range comes from ModelUtils.ExtractHighlightedRange on the name coordinates,
+        /// and the accessibility label carries the number followed by the name.
         /// </summary>
         public void UpdateChannelAttributedText(Channel channel)
         {
 			if (channel == null)
 			{
 				this.ChannelLabel.Text = "";
+				UpdateChannelAccessibilityLabel(null);
 				return;
 			}
 			decoratedChannelInfo.Name = channel.Name;
@@ -52,8 +62,45 @@
 			decoratedChannelInfo.HighlightRange  = ModelUtils.ExtractHighlightedRange(channel.NameHighlightCoordinates);
 			this.ChannelLabel.AttributedText = this.ChannelLabel.MakeAttributedText(decoratedChannelInfo); 
 
-			SetAccessibilityLabel(channel.Name );
+			UpdateChannelAccessibilityLabel(channel);
                 
+        }
+
+        #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Gives the cell the description that matches its line. Both the filled and the empty
+        /// case go through here, so a reused cell does not keep the description of the channel it
+        /// showed before.
+        /// </summary>
+        private void UpdateChannelAccessibilityLabel(Channel channel)
+        {
+			SetAccessibilityLabel(DescribeChannel(channel));
+        }
+
+        /// <summary>
+        /// Returns the number and the name, or only the one that is present. No channel gives an
+        /// empty description.
+        /// </summary>
+        private static string DescribeChannel(Channel channel)
+        {
+			if (channel == null)
+			{
+				return "";
+			}
+
+			string number = ("" + channel.Number).Trim();
+			if (number.Length == 0)
+			{
+				return channel.Name;
+			}
+			if (string.IsNullOrWhiteSpace(channel.Name))
+			{
+				return number;
+			}
+			return number + AccessibilitySeparator + channel.Name;
         }
 
         #endregion
